When a translation list is built for a set of languages, any existing translation whose language code matches none of those languages disappears from the result. This happens with a language that has since been disabled or removed. Screens that edit translations therefore cannot show that content, and a caller cannot tell it exists. I want callers to be able to ask for these extra translations too. They should come after the normal per-language entries and keep their own language codes, in both the plain and the mapped variant. The current output must stay exactly as it is for everyone who does not ask.

Both ToList overloads work the same way. They put the existing translations that have a code into a dictionary keyed by LanguageCode. Then they walk the languages ordered by Priority and emit either the stored translation or a fresh one carrying only the code. The loop is driven entirely by the language list, so a translation is reachable only if its code equals some lan.Code. Anything else sits unused in the dictionary and never reaches the result.

That is the gap. A translation for a language that is no longer in the list is stored data, not noise. Today there is no way to build a list that includes it without the caller filtering and appending by hand. That means repeating the dictionary logic and the "has a code" rule, and possibly getting the order or the exact-match semantics slightly different.

I'll add an optional boolean, includeUnlisted, defaulting to false, to both ToList overloads. Every existing call passes two or three arguments and binds to the same method with the flag false. With the flag false the body does exactly what it does now, so the current output is untouched. I'm choosing an optional parameter over a separate method because the feature is a variation of the same list-building, and a second name would force callers to learn two entry points for one idea.

Both overloads need the same rule for "unlisted", so I'll put it in one private helper. It builds a HashSet of the language codes and yields the items that have a code (HasValue, the same filter the dictionary uses) but are not in that set. The codes are strings, since LanguageCode is compared with a string languageCode in SetValue and filled from lan.Code. The HashSet's default comparer is ordinal, matching the dictionary the lookups use. So a translation counts as unlisted exactly when the normal loop could not have picked it up. A translation whose code differs from a language only in letter case therefore appears as unlisted rather than being silently dropped. That is consistent with today's matching, and I'll note it in a comment.

Ordering is simple. The language entries come first in priority order, as today. The unlisted translations follow in the order they appear in items. I'm deliberately not sorting them by code. The caller's order is the only one that carries any meaning here, and sorting would invent one.

For the mapped overload, each unlisted translation goes through map like the others, and its code is then forced back. Today the loop sets item.LanguageCode = lan.Code after mapping. For unlisted entries there is no lan, so I set item.LanguageCode = tran.LanguageCode instead. A map that forgets to copy the code still yields a result that says which language it holds. I reuse the names tran and item in a second sibling foreach, which C# allows because the scopes don't nest.

Some edge cases. Translations without a code stay ignored in both parts, because the helper applies the same HasValue filter. Duplicate codes still make ToDictionary throw before the flag is looked at, so the error behaviour is unchanged. It also follows that the unlisted entries have unique codes. When every translation matches a language, the flag adds nothing and the list equals today's. The list capacity is still languages.Count(), which is only a hint, so growing past it is harmless. With the flag on, items and languages are enumerated once more. For lazy queries that means another evaluation, which is acceptable for these small collections.

An example helps. Take languages en at priority 1 and de at priority 2, and items holding a de and an fr translation. The present code returns two entries: a new T with code "en", then the existing de translation. The fr one is gone. With includeUnlisted false the new code returns the same two entries. With it true the result is three entries: new "en", existing de, then the fr translation. In the mapped variant the third result carries "fr" even if map leaves the code null.

Merge and the two SetValue methods do not change. They work on the collection itself rather than on a per-language projection, so the missing-language problem does not arise there. The header comment describes what ToList builds, so it needs a short addition saying the language entries may be followed by translations for languages outside the list. The existing comment about ignoring code-less translations and duplicate codes throwing stays true.

Tests should pin down several things. With the flag false, output is identical to today for mixed inputs, including the fr case above. With the flag true, unlisted entries appear after the language entries in their original item order. Code-less translations never appear. The mapped overload sets the unlisted codes back from the source translation. A case-only mismatch such as "DE" against "de" is treated as unlisted.

@@ -1,6 +1,7 @@
 /*
  * Helpers for per-language translation collections. They build one entry per language in priority
- * order, merge form input back into entity translations, and set a single translated property.
+ * order, optionally followed by translations for languages outside that list, merge form input
+ * back into entity translations, and set a single translated property.
  * Translations are matched by LanguageCode, and missing ones are created with new T.
  */
 using System;
@@ -12,7 +13,7 @@
 {
     public static class TranslationExtensions
     {
-        public static List<T> ToList<T>(this IEnumerable<T> items, IEnumerable<ILanguage> languages)
+        public static List<T> ToList<T>(this IEnumerable<T> items, IEnumerable<ILanguage> languages, bool includeUnlisted = false)
             where T : class, ITranslation, new()
         {
             // Translations without a language code are ignored, and duplicate codes make
@@ -28,10 +29,18 @@
                 list.Add(existing.Get(lan.Code) ?? new T { LanguageCode = lan.Code });
             }
 
+            // With includeUnlisted, translations whose code matches none of the languages (for
+            // example a language that has since been removed) follow the language entries, in
+            // their original order, instead of being dropped.
+            if (includeUnlisted)
+            {
+                list.AddRange(Unlisted(items, languages));
+            }
+
             return list;
         }
 
-        public static List<T2> ToList<T1, T2>(this IEnumerable<T1> items, IEnumerable<ILanguage> languages, Func<T1, T2> map)
+        public static List<T2> ToList<T1, T2>(this IEnumerable<T1> items, IEnumerable<ILanguage> languages, Func<T1, T2> map, bool includeUnlisted = false)
             where T1 : class, ITranslation, new()
             where T2 : class, ITranslation, new()
         {
@@ -46,6 +55,18 @@
                 // map does not copy it.
                 item.LanguageCode = lan.Code;
                 list.Add(item);
+            }
+
+            if (includeUnlisted)
+            {
+                // Unlisted translations keep their own code after mapping, since there is no
+                // language entry to take it from.
+                foreach (var tran in Unlisted(items, languages))
+                {
+                    var item = map(tran);
+                    item.LanguageCode = tran.LanguageCode;
+                    list.Add(item);
+                }
             }
 
             return list;
@@ -108,5 +129,14 @@
             tran?.SetValue(property, value);
             return tran;
         }
+
+        private static IEnumerable<T> Unlisted<T>(IEnumerable<T> items, IEnumerable<ILanguage> languages)
+            where T : class, ITranslation
+        {
+            // Codes are compared exactly, as in the dictionary lookups above, so a translation
+            // whose code differs from a language only in case counts as unlisted.
+            var codes = new HashSet<string>(languages.Select(e => e.Code));
+            return items.Where(t => t.LanguageCode.HasValue() && !codes.Contains(t.LanguageCode));
+        }
     }
 }
